In the horizontal single-choice list box, applying the default selection when an initial value is configured does not reliably replace what the user picked. If none of the items matches the initial value, the earlier pick simply stays selected. Separately, when no item is selected at all, the element still filters as though a null value had been chosen, which is not what an empty selection means.

The default selection should leave only the matching item selected, or nothing when there is no match. An empty selection should apply no filter, while choosing an item whose value really is null must still filter.

SetDefaultSelection has two branches. Without an InitialValue it calls ResetAllItemsSelectionAndSelectFirstOnly, which by its name starts from a clean list. With an InitialValue it walks the items and checks the first one whose value string is among the initial values, and it touches nothing else. The second branch therefore assumes that nothing was checked beforehand. That probably holds for freshly loaded items, but not when the default is applied again after the user has made a choice.

Take the items North, South and West, an InitialValue of East, and a user who has picked South. Under the present lines no item matches, so no Checked value is assigned and South is still selected afterwards. The method then runs UpdateSelectionProps as if a default had been established. With the new lines the search yields no initial item, all three items are unchecked, and the selection is empty.

When there is a match, say InitialValue North with South picked, the present branch checks North and leaves South alone. Setting Checked probably raises the selection change, and ListViewControl_ItemSelectionChanged then unchecks the others, so this case may well come out right today. I still don't want the default selection to depend on that side effect, so the new code unchecks everything except the initial item first and then checks it. The result is North alone, whether or not the event fires.

The second half of the problem sits in RefreshFilter. It compares SelectedValue with the All item and sends everything else to CreateEqualBasedOnValue. With nothing selected, SelectedValue is presumably null, which is not the All item, so a null goes in as if the user had chosen it and the element gets a rule for null on the key column. Clearing a stale pick without correcting this would swap one wrong filter for another, which is why the two belong together.

The distinction I need is between no item and an item whose value is null. Testing SelectedValue for null would merge them and break filtering for a legitimate blank entry. SelectedItem tells them apart, so the condition becomes SelectedItem being null, or the selected value being the All item. For an empty selection UserFilters becomes an empty list. For a selected item with a null value the else branch still runs with that null, exactly as now.

I considered falling back to the first item when the initial value matches nothing, as the other branch does. With the All item in front that would be harmless, but without it the dashboard would silently narrow to whichever value happens to come first, which nobody configured. On a first load with no match the present branch checks nothing, and keeping that outcome is the smaller surprise. It also means that with All shown, an unmatched initial value leaves All unchecked, though the filter result is the same.

Unchecking has to happen under LockRefreshItems. Otherwise each unchecked item could come back through the handler, which would uncheck its neighbours and start a refresh of its own. The handler already has this sequence inline, so I move it into a small private method, UncheckItems, that both places use. It takes the items to uncheck, copies them before the loop, and restores the lock to its earlier value in a finally block. Restoring rather than always releasing matters now that there are two callers, because the default selection could conceivably be applied while the lock is already held.

That lock has a consequence. If the default selection empties a list that had a pick, no selection change gets through to start a refresh, and the old filter would outlive the selection. So I record whether something was selected before clearing with no match, and after the properties are updated I call StartRefreshingFilter. I do this only when LockRefresh is not set: a caller passing lockRefresh as true is asking for no refresh during the call, and that should be respected. In the matching case the initial item is checked outside the items lock, so its change event can reach the handler as it does now.

The comments need to follow. The summary of SetDefaultSelection says other items are not changed, which stops being true. The file header and the RefreshFilter summary name only the All item as clearing the filters, and the handler's summary describes the unchecking as happening in place.

Tests should pin down four things: reapplying the default with an unmatched initial value over an existing pick leaves no item checked and UserFilters empty; with a matching value only that item is checked, and only the first when several match; an item with a null value still produces rules; and applying the default with lockRefresh true starts no refresh from the clearing. How StartRefreshingFilter schedules its work still has to be checked before writing the unmatched case, since the test may have to call RefreshFilter directly.

@@ -3,7 +3,7 @@
  * preceded by an "All" item. RefreshChildControl loads the items and applies the initial
  * selection. A selection change unchecks every other item, publishes the chosen item to the
  * element and starts a filter refresh. RefreshFilter then turns the selection into the element's
- * UserFilters, with the All item clearing them.
+ * UserFilters; the All item and an empty selection both clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
 
         /// <summary>
         /// With InitialValue set, only the first item whose value string is among the initial
-        /// values is marked checked, so one item is selected even when several match. Other items
-        /// are not changed here.
+        /// values is marked checked, so one item is selected even when several match. Every other
+        /// item is unchecked, so nothing stays selected when no item matches.
         /// </summary>
         public override void SetDefaultSelection(bool lockRefresh)
         {
@@ -74,20 +74,20 @@
             if (lockRefresh)
                 LockRefresh = true;
 
+            bool selectionCleared = false;
+
             if (!string.IsNullOrEmpty(ListBoxElement.InitialValue))
             {
                 var values = StiListBoxHelper.GetInitialValues(ListBoxElement);
-
-                bool selected = false;
-                ListBoxControl.Items.ForEach(i =>
-                {
-                    var value = values.Contains(i.Value?.ToString());
-                    if (!selected & value)
-                    {
-                        i.Checked = value;
-                        selected = true;
-                    }
-                });
+                var initialItem = ListBoxControl.Items.FirstOrDefault(i => values.Contains(i.Value?.ToString()));
+
+                selectionCleared = initialItem == null && ListBoxControl.SelectedItem != null;
+
+                // An earlier selection must not survive next to, or instead of, the initial one.
+                UncheckItems(ListBoxControl.Items.Where(i => i != initialItem));
+
+                if (initialItem != null)
+                    initialItem.Checked = true;
             }
             else
             {
@@ -97,6 +97,10 @@
             UpdateSelectionProps();
             UpdateTrackingProps();
 
+            // UncheckItems hides its changes from the handler, so the refresh is started here.
+            if (selectionCleared && !LockRefresh)
+                StartRefreshingFilter();
+
             if (lockRefresh)
                 LockRefresh = false;
 
@@ -105,9 +109,9 @@
 
         #region Refresh
         /// <summary>
-        /// Selecting the All item clears the filters; any other selection produces equality rules
-        /// for its value on the key column. Returns early while locked or when no key column is
-        /// found, and the finally block always releases the lock.
+        /// Selecting the All item, or nothing, clears the filters; any other selection produces
+        /// equality rules for its value on the key column. Returns early while locked or when no
+        /// key column is found, and the finally block always releases the lock.
         /// </summary>
         public override void RefreshFilter()
         {
@@ -122,7 +126,8 @@
                 if (columnName == null)
                     return;
 
-                if (ListBoxControl.SelectedValue == GetSelectAllItem())
+                // SelectedItem tells an empty selection from a selected item with a null value.
+                if (ListBoxControl.SelectedItem == null || ListBoxControl.SelectedValue == GetSelectAllItem())
                     ListBoxElement.UserFilters = new List<Data.Engine.StiDataFilterRule>();
                 else
                 {
@@ -160,20 +165,35 @@
         }
 
         /// <summary>
-        /// Ignores changes raised while other items are being unchecked here, which
-        /// LockRefreshItems marks, and changes that carry no item index.
+        /// Unchecks the given items with LockRefreshItems set, so that the changes this raises are
+        /// ignored, and then puts the lock back to its earlier state.
+        /// </summary>
+        private void UncheckItems(IEnumerable<StiListBoxItem> items)
+        {
+            var wasLocked = LockRefreshItems;
+            LockRefreshItems = true;
+
+            try
+            {
+                items.ToList().ForEach(i => { i.Checked = false; });
+            }
+            finally
+            {
+                LockRefreshItems = wasLocked;
+            }
+        }
+
+        /// <summary>
+        /// Ignores changes raised while UncheckItems is running, which LockRefreshItems marks,
+        /// and changes that carry no item index.
         /// </summary>
         protected override void ListViewControl_ItemSelectionChanged(object sender, StiListBoxItemSelectionChangedEventArgs e)
         {
             if (LockRefreshItems || e.ItemIndex == -1)
                 return;
 
-            LockRefreshItems = true;
-
             // Unchecking every item except the one just changed keeps at most one item selected.
-            ListBoxControl.Items.Where(i => i != e.Item).ToList().ForEach(i => { i.Checked = false; });
-
-            LockRefreshItems = false;
+            UncheckItems(ListBoxControl.Items.Where(i => i != e.Item));
 
             UpdateSelectionProps();
 
